The special-group clear-count objective is fragile about which clear methods count. It keeps whatever array the caller passes. A shorter array crashes the count mid-game. A longer one produces a save that fails to load. An all-false array makes the objective impossible, yet after saving and loading it comes back allowing every method. The only way to change the methods after construction is to keep and mutate the caller's array. The objective should own its method flags, let callers query and change individual methods as they can already change the group, and keep counting, saving and loading in agreement.

Today each constructor handles the allowed clear methods the same way. Null is replaced by a fresh `bool[(int)BlockClearingMethod.Length]` filled with true. Any other array is stored as-is in `allowedClearTypes`. The comment above that branch says a supplied array is kept by reference and must have at least `BlockClearingMethod.Length` entries. Nothing checks that requirement. It is only a warning.

The array gets used in three places. The first is the counting loop in `GetBlocksClearedForBoard`, which indexes `allowedClearTypes[(int) method]` for every method from `Chain` up to `Length`. The second is the serializer, which walks the array's own length. The third is `GetProgressStringSuffixForClearMethods`. Each of these assumes something different about the array, and a badly shaped one breaks each in a different way.

A short array, say two entries when there are more clearing methods, does not fail at construction. It fails with an index exception the first time the loop reaches an index past its end, which is in the middle of a game when progress is asked for. A long array with a true entry past `Length - 1` serializes that index into the fourth token. `DeserializeFromString` then sizes its own array to exactly `BlockClearingMethod.Length`, so loading throws on that index. An all-false array produces a count of zero forever. The serializer's `anyAllowed && !allowAny` test is false in that case, so it writes only "type;count;group". The deserializer reads a missing fourth token as null, which means every method. The same objective therefore means "nothing counts" before saving and "everything counts" after loading.

The by-reference storage is also the only way to change the allowed methods after construction. `SpecialGroup` is deliberately a public writable field so the group can be redirected. The methods have no equivalent. Something like an editor would have to hold on to the array it passed in and mutate it. The program's own default construction passes null, so it never had that array and cannot edit the methods at all.

I want the objective to own a fixed-size array, allocated once at `BlockClearingMethod.Length` as a readonly field initializer. Every way of setting it goes through one normalizing routine. That routine copies the incoming flags up to that length, treats missing trailing entries as disallowed, and ignores entries beyond it. If nothing ends up allowed, which includes the null case, every method is allowed. That rule for "nothing allowed" is not new. It is exactly what a save and load already turn such an objective into, so it makes the in-memory state match the persisted one instead of adding a third meaning.

Both constructors then call that routine, and the two identical twelve-line blocks disappear. For callers passing null, the result is the same all-true array as before. For callers passing a correctly sized array with at least one true entry, the flags are the same, except that the objective now holds a copy. That copy is the caller-visible change. Mutating the passed array after construction no longer affects the objective. I accept that, because the replacement is an explicit API on the objective itself.

The API has four public members. One replaces the whole set from an array, using the same normalization as the constructors. One returns a copy of the flags, so outside code can read them without gaining a back door for writing. One asks whether a given `BlockClearingMethod` is allowed. It returns false for values outside 0 to `Length - 1` instead of throwing, which also makes it safe for the counting loop to use. One sets a single method's flag. For that setter, an out-of-range method throws `ArgumentOutOfRangeException`, since silently ignoring a write would hide a caller bug.

The single-method setter needs one more rule. If it clears the only remaining true flag, it has to either flip everything to allowed or refuse. Flipping everything on would surprise someone unticking boxes one at a time. So the setter leaves the last allowed method in place. The objective then always keeps at least one allowed method, and what it saves always means the same thing when loaded.

I considered a different fix in the serializer: writing an empty fourth token for "none allowed". That would change the saved format, and older readers would choke on it. `Convert.ToInt32("")` in the current deserializer throws. Keeping the rule that an objective always allows at least one method avoids touching the format. Serialized output is byte-for-byte the same for every state that can still occur.

Because the flags can no longer be all false, the serializer's `anyAllowed` tracking becomes dead. The condition reduces to "not every method is allowed". I express that through a small private helper instead of the two booleans and the loop that fed them. The index list below it is unchanged. A second private helper counts allowed methods, for the all-false check and for the last-method guard.

The counting loop changes only in how it asks about a method. It calls the new query instead of indexing the raw array. The dictionary lookups stay as they are, so missing group or method keys still add nothing. The description and progress text still pass `allowedClearTypes` to `GetProgressStringSuffixForClearMethods`, and it now always has full length and at least one true entry.

Two examples. With `new bool[] { true, false }` and more than two clearing methods, the current code builds the objective fine but throws an index exception once the counting loop passes index 1. After the change, the objective allows only method 0 and counts it normally. If that is not the all-allowed state, it serializes with ";0". With an all-false array of full length and a target of 5, the current code never reaches 5 and serializes as "type;5;group", which loads with every method allowed. After the change, it allows every method from the start and serializes identically.

`DeserializeFromString` itself stays as it is. It still throws on a malformed or out-of-range index, as its comment promises, and it still passes null when no fourth token exists. The constructor comment about by-reference storage becomes false, so I replace it, and I add a sentence to the class header about the owned flags.

Tests should pin several things. A short array counts only its listed methods and no longer throws. Extra entries are dropped, so a round trip succeeds. An all-false array behaves as all-allowed. Mutating the original array after construction changes nothing. Clearing the last allowed method is refused. The returned copy cannot be used to alter the objective. The serialized string for an all-allowed objective still has three tokens.

@@ -4,7 +4,9 @@
  * BlockClearCountsBySpecialGroupAndMethod are summed over the allowed methods. The whole-game
  * check totals these sums over every board and compares the total with a target multiplied by
  * board count. Per-board checks keep the raw target. The group is written as its integer value and
- * read back through the ordinal constructor, so it round-trips.
+ * read back through the ordinal constructor, so it round-trips. The allowed methods are held in the
+ * objective's own array, always BlockClearingMethod.Length long and never all false, so counting,
+ * saving and loading agree on what counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 
 	// ORDER DEPENDENT LOGIC TOO
 
-	private readonly bool[] allowedClearTypes;
+	/// <summary>
+	/// Indexed by BlockClearingMethod value. Owned by the objective and only changed through
+	/// SetAllowedClearMethods or SetClearMethodAllowed, which keep at least one entry true.
+	/// </summary>
+	private readonly bool[] allowedClearTypes = new bool[(int)BlockClearingMethod.Length];
 
 	/// <summary>
 	/// Public and writable, so changing it redirects both the counting and the localized text.
@@ -33,20 +39,8 @@
 	{
 		requiredClearCount = RequiredClearCount;
 		this.SpecialGroup = SpecialGroup;
-		// Null means every method counts. A supplied array is kept by reference and must have at
-		// least BlockClearingMethod.Length entries for the counting loop.
-		if (AllowedClearMethods == null)
-		{
-			allowedClearTypes = new bool[(int)BlockClearingMethod.Length];
-			for (int i = 0; i < allowedClearTypes.Length; i++)
-			{
-				allowedClearTypes[i] = true;
-			}
-		}
-		else
-		{
-			allowedClearTypes = AllowedClearMethods;
-		}
+		// The supplied flags are copied, so later changes to the caller's array have no effect.
+		SetAllowedClearMethods(AllowedClearMethods);
 	}
 
 	public BlockSpecialGroupClearCountObjective(int RequiredClearCount, int GroupOrdinal, bool[] AllowedClearMethods)
@@ -59,18 +53,82 @@
 		{
 			SpecialGroup = (SpecialBlockGroup) GroupOrdinal;
 		}
-		if (AllowedClearMethods == null)
-		{
-			allowedClearTypes = new bool[(int)BlockClearingMethod.Length];
+		SetAllowedClearMethods(AllowedClearMethods);
+	}
+
+	/// <summary>
+	/// Copies the given flags into the objective's own array. Entries missing from a short array
+	/// count as disallowed and entries past BlockClearingMethod.Length are ignored. Null, or flags
+	/// with nothing allowed, allow every method, which is what saving and loading such an
+	/// objective already produces.
+	/// </summary>
+	public void SetAllowedClearMethods(bool[] AllowedClearMethods)
+	{
+		for (int i = 0; i < allowedClearTypes.Length; i++)
+		{
+			allowedClearTypes[i] = AllowedClearMethods != null && i < AllowedClearMethods.Length &&
+			                       AllowedClearMethods[i];
+		}
+		if (CountAllowedClearMethods() == 0)
+		{
 			for (int i = 0; i < allowedClearTypes.Length; i++)
 			{
 				allowedClearTypes[i] = true;
 			}
 		}
-		else
-		{
-			allowedClearTypes = AllowedClearMethods;
-		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the allowed flags, indexed by BlockClearingMethod value.
+	/// </summary>
+	public bool[] GetAllowedClearMethods()
+	{
+		return (bool[]) allowedClearTypes.Clone();
+	}
+
+	/// <summary>
+	/// False for methods outside 0 to BlockClearingMethod.Length - 1.
+	/// </summary>
+	public bool IsClearMethodAllowed(BlockClearingMethod Method)
+	{
+		int index = (int) Method;
+		return index >= 0 && index < allowedClearTypes.Length && allowedClearTypes[index];
+	}
+
+	/// <summary>
+	/// Allows or disallows one method. Disallowing the only allowed method is ignored, so the
+	/// objective stays achievable and its saved form keeps the same meaning when loaded.
+	/// </summary>
+	public void SetClearMethodAllowed(BlockClearingMethod Method, bool Allowed)
+	{
+		int index = (int) Method;
+		if (index < 0 || index >= allowedClearTypes.Length)
+		{
+			throw new ArgumentOutOfRangeException("Method");
+		}
+		if (!Allowed && allowedClearTypes[index] && CountAllowedClearMethods() == 1)
+		{
+			return;
+		}
+		allowedClearTypes[index] = Allowed;
+	}
+
+	private int CountAllowedClearMethods()
+	{
+		int count = 0;
+		for (int i = 0; i < allowedClearTypes.Length; ++i)
+		{
+			if (allowedClearTypes[i])
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private bool AllowsAllClearMethods()
+	{
+		return CountAllowedClearMethods() == allowedClearTypes.Length;
 	}
 
 	public int RequiredClearCount
@@ -95,7 +153,7 @@
 		// dictionary levels. Missing keys add nothing.
 		for (BlockClearingMethod method = BlockClearingMethod.Chain; method < BlockClearingMethod.Length; ++method)
 		{
-			if (allowedClearTypes[(int) method] &&
+			if (IsClearMethodAllowed(method) &&
 			    Board.BlockClearCountsBySpecialGroupAndMethod.ContainsKey(SpecialGroup) &&
 			    Board.BlockClearCountsBySpecialGroupAndMethod[SpecialGroup].ContainsKey(method))
 			{
@@ -185,20 +243,9 @@
 		builder.Append((int) ObjectiveType);
 		builder.Append(";").Append(requiredClearCount);
 		builder.Append(";").Append((int) SpecialGroup);
-		bool allowAny = true;
-		bool anyAllowed = false;
-		for (int i = 0; i < allowedClearTypes.Length; ++i)
-		{
-			if (!allowedClearTypes[i])
-			{
-				allowAny = false;
-			}
-			else
-			{
-				anyAllowed = true;
-			}
-		}
-		if (anyAllowed && !allowAny)
+		// The flags always hold at least one true entry, so only the all-allowed case needs to be
+		// told apart from a partial list.
+		if (!AllowsAllClearMethods())
 		{
 			builder.Append(";");
 			bool first = true;
